Saving an arrive reason and marking a stop's 2020 service data as generated can undo each other when they happen at the same time for the same stop. Each one reads the stop's record, changes its own fields and writes the record back, and nothing keeps the other out in between. Clearing all stop info can also land in the middle of a save. A lost service luid makes the stop look as if its data was never generated. Changes to stop info should take effect whole, one after another, with existing callers unaffected.

Both setters have the same shape today. SaveArriveReason fetches the stop through GetStopInfo, sets ArriveTimeReasonId and ArriveTimeReasonNote, and passes the object to DbService.Update. SetIs2020ServiceDataGenerated does the same with ServiceLuid. Between the fetch and the update there is no protection at all, although the class declares a stopInfoLock whose name says what it was meant for. None of the table accesses I am touching takes it.

The harm comes from Update receiving the whole StopInfo object and not just the changed field. It probably writes every column, which is the usual behaviour of an object-level update on SQLite. A setter therefore writes back not only its own field but also whatever it read for the others. If another setter has saved in the meantime, the stale values win and the newer one disappears without any error.

Take a stop "A17" whose row has ServiceLuid 0. One thread calls SaveArriveReason with ReasonId "3" and the note "Traffic", while another calls SetIs2020ServiceDataGenerated("A17", 52). Under the present lines both can read the row while ServiceLuid is 0. The second thread writes 52, then the first writes its own copy with reason 3, "Traffic" and ServiceLuid 0. The row ends with the reason saved and the 52 gone. With the order of the writes swapped, the luid survives and the reason is lost.

Losing the luid is the worse of the two, because zero is also the "not generated" marker, as the comment in the setter says. The receipt service loops until the generated check comes back true, so a luid overwritten with 0 can leave it waiting for data that does exist. That makes this more than a cosmetic race, even if the window is short.

Clear has a related problem. If it runs after a setter's read and before its update, the setter holds an object whose row is gone. An update of a missing row most likely touches nothing, so the save vanishes and the stop is left without a row, although the setter's contract is that the stop has one afterwards. Clear has to join the same scheme, otherwise the setters are only protected from each other.

My approach is one private helper, ChangeStopInfo, that takes the stop id and an Action<StopInfo>, and holds stopInfoLock across the read, the change and the write. Both setters become a call to it with a small lambda. I could write a lock statement into each setter instead, but then the rule lives in two places and the next setter can forget it. With the helper, the natural way to write a new setter is also the safe one. The Action type needs the System namespace, so that import comes along.

I also considered writing single columns with a targeted SQL statement, which would avoid stale values altogether. That needs a way to execute raw updates on the database service, and I would have to check what it offers and how it treats a missing row. A database transaction has the same drawback. The lock object is already here, the work is in one process, and the class has only static members, so a static lock covers every caller that comes through it. One lock for all stops is coarser than one per stop, but each section is a lookup and a single row write, and Clear has to exclude all stops anyway.

GetStopInfo takes the lock around GetOrInsert as well. Two threads asking for the same unknown stop could otherwise both miss and both insert, unless GetOrInsert already guards against that internally, which still has to be checked. When ChangeStopInfo calls GetStopInfo, the same thread enters the lock a second time; C# monitors are reentrant, so this is safe. The lock sits inside the existing try, so a SQLiteException from the lookup still reaches the same catch block, and the lock is released on the way out.

For a call with no competition the outcome is what it is today. With "A17" and ReasonId "3", the row ends with ArriveTimeReasonId 3 and the note as given, and a ReasonId that ToInt cannot read should still fall back to 0. The row is still fetched before the reason id is converted. In the competing case above, whichever thread gets the lock second reads the row the first one wrote, so the result is reason 3, "Traffic" and ServiceLuid 52 in either order. Signatures stay as they are; the only thing a caller can notice is a short wait while another thread is in the table.

There are limits I want to be plain about. GetStopInfo returns its object after releasing the lock, so code that modifies that object and saves it by another route is not protected, and I say so in its doc comment. The service manager reads the luid, sets 0 and later sets a luid again; each of those calls becomes whole, but the sequence does not become one unit. Making it so would be a change on that side.

The main risk of a new lock is ordering. If the database service has its own lock, this class always takes stopInfoLock first and the service's second. A caller that enters here while already inside a database transaction could take them the other way round and deadlock with a setter. I think that is unlikely, but it should be checked before release. The lambdas stay limited to assigning fields, so nothing slow or foreign runs while the lock is held.

A test should run SaveArriveReason and SetIs2020ServiceDataGenerated for the same stop from two threads many times over, and assert each time that the reason id, the note and the luid are all present. A second should race Clear against a setter and accept only two outcomes: no row for the stop, or a row holding the setter's value. A third should request one unknown stop from several threads and expect a single row. Plain single-threaded cases for both setters pin down that the stored values are unchanged, including setting the luid back to 0.

@@ -1,10 +1,15 @@
 /*
  * Keeps one StopInfo row per stop id in the SQLite-backed database service, looked up through
- * GetStopInfo, which creates the row if the lookup finds none. Each setter reads the row through
- * GetStopInfo, changes one or more fields and writes it back with Update, so after any call here
- * the stop has a row. ServiceLuid also acts as a flag: a non-zero value means the service data was
- * generated. Clear removes every row.
+ * GetStopInfo, which creates the row if the lookup finds none. Each setter goes through
+ * ChangeStopInfo, which reads the row, changes one or more fields and writes it back with Update,
+ * so after any setter here the stop has a row. ServiceLuid also acts as a flag: a non-zero value
+ * means the service data was generated. Clear removes every row.
+ *
+ * Every access to the table in this class runs under stopInfoLock. A setter holds the lock from
+ * its read to its write, so setters for the same stop cannot overwrite each other's fields, and
+ * Clear cannot remove the row between the two.
  */
+using System;
 using GARVEVEX.Foundation.Core.UnityExt;
 using Ralbebex.Mobile.Communication.Perform.Models;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -17,7 +22,11 @@
 {
     public class StopInfoManager
     {
-        private static object stopInfoLock = new object();
+        /// <summary>
+        /// Guards the StopInfo table. One lock serves all stops, because Clear has to keep out the
+        /// setters of every stop.
+        /// </summary>
+        private static readonly object stopInfoLock = new object();
 
         /// <summary>
         /// Expression-bodied, so GetService is called on every access rather than being cached in a
@@ -27,6 +36,8 @@
 
         /// <summary>
 		/// Retrieves StopInfo record on provided stopId. Creates a new one if non-existent.
+		/// The lock is released on return, so fields that are to be saved should be set through
+		/// ChangeStopInfo and not on the returned object.
 		/// </summary>
 		/// <param name="stopId"></param>
 		/// <returns></returns>
@@ -39,7 +50,12 @@
             {
                 // The lambda defers building the default record, so CreateStopInfo is never called
                 // here directly, only through GetOrInsert.
-                return DbService.GetOrInsert<StopInfo>(() => CreateStopInfo(stopId), query, stopId);
+                // Threads asking for the same unknown stop take turns, so the second one finds the
+                // row that the first one inserted.
+                lock (stopInfoLock)
+                {
+                    return DbService.GetOrInsert<StopInfo>(() => CreateStopInfo(stopId), query, stopId);
+                }
             }
             catch (SQLiteException ex)
             {
@@ -48,6 +64,23 @@
                 Resolver.Resolve<ILoggerService>().Error(ex, $"GetStopInfo failed -- query: {query}");
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of the stop, applies the change and writes the row back as one step. No
+        /// other setter and no Clear of this class can run between the read and the write.
+        /// </summary>
+        /// <param name="stopId"></param>
+        /// <param name="change">sets the fields to save; runs under the lock, so keep it short</param>
+        private static void ChangeStopInfo(string stopId, Action<StopInfo> change)
+        {
+            lock (stopInfoLock)
+            {
+                // GetStopInfo takes the same lock again, which is fine on the thread that holds it.
+                StopInfo stopInfo = GetStopInfo(stopId);
+                change(stopInfo);
+                DbService.Update(stopInfo);
             }
         }
 
@@ -61,11 +94,12 @@
 
         public static void SaveArriveReason(StatusMessageBaseRequest req)
         {
-            StopInfo stop = GetStopInfo(req.StopId);
-            // ToInt is given 0 as its fallback for ReasonId.
-            stop.ArriveTimeReasonId = StringUtil.ToInt(req.ReasonId, 0);
-            stop.ArriveTimeReasonNote = req.ReasonNote;
-            DbService.Update(stop);
+            ChangeStopInfo(req.StopId, stop =>
+            {
+                // ToInt is given 0 as its fallback for ReasonId.
+                stop.ArriveTimeReasonId = StringUtil.ToInt(req.ReasonId, 0);
+                stop.ArriveTimeReasonNote = req.ReasonNote;
+            });
         }
 
         /// <summary>
@@ -75,11 +109,12 @@
         /// <param name="serviceLuid"></param>
         public static void SetIs2020ServiceDataGenerated(string stopId, int serviceLuid)
         {
-            StopInfo stopInfo = GetStopInfo(stopId);
-            // Any non-zero value marks the data as generated; storing 0 here would make
-            // GetIs2020ServiceDataGenerated report false again.
-            stopInfo.ServiceLuid = serviceLuid;
-            DbService.Update(stopInfo);
+            ChangeStopInfo(stopId, stopInfo =>
+            {
+                // Any non-zero value marks the data as generated; storing 0 here would make
+                // GetIs2020ServiceDataGenerated report false again.
+                stopInfo.ServiceLuid = serviceLuid;
+            });
         }
 
         /// <summary>
@@ -106,7 +141,12 @@
         {
             // Deletes every StopInfo row; a later lookup for any stop creates a fresh row with
             // default values.
-            DbService.DeleteAll<StopInfo>();
+            // Waits for a setter that is under way, so its row is not deleted between its read and
+            // its write.
+            lock (stopInfoLock)
+            {
+                DbService.DeleteAll<StopInfo>();
+            }
         }
     }
 }
